The catalog meta object load set reports only the objects that received data. When the database returns nothing for some of the registered ids (a deleted entry, a missing node, or an id registered under the wrong meta class), those ids disappear from the result without trace. The caller cannot tell "loaded with no properties" apart from "never loaded", and it cannot find out which ids are missing without keeping its own copy of what it asked for. The load set should be able to say which registered objects never got data, grouped by meta class, and whether any such objects remain.

The load set has a simple lifecycle. Add registers object ids under a meta class and stores one CatalogMetaObjectLoadItem per object. The items sit in a two-level dictionary, keyed first by object type and then by object id. CreateParameterTable writes one row per item so the database can be asked for all of them in one call. As rows come back, TryGetOrCreateObjectData finds the item by object type and id and gives it a property dictionary. At the end, GetAllLoadedData groups every item with a non-null LoadedData by meta class and returns those dictionaries.

The gap is in that last step. GetAllLoadedData filters on LoadedData != null and throws away everything else, and no other member exposes the items. So the set knows exactly which ids were requested and never answered, but it hides that knowledge. A caller that wants to treat missing objects differently has to keep its own copy of the ids it passed to Add and diff the result against it. That diff is awkward, because GetAllLoadedData returns property dictionaries and not ids. The object id is probably somewhere in each dictionary, but reading it from there depends on column naming that the set does not promise. The repository builds the set by calling Add with a meta class and its remaining ids, so it is the natural place to want this answer and it has no clean way to get it.

An example shows the problem. Say an entry meta class gets ids 1 and 2, a node meta class gets id 1, and the database only returns a row for entry 1, so TryGetOrCreateObjectData is called once for that object type and id. Today GetAllLoadedData returns a single group, the entry meta class with one dictionary, and the caller learns nothing about entry 2 or node 1. After the change, GetAllLoadedData returns exactly the same thing. A new GetUnloadedObjectIds returns two groups: the entry meta class with ids [2] and the node meta class with ids [1]. HasUnloadedObjects is true.

I want the answer keyed the same way as GetAllLoadedData, by MetaClass, so a caller can handle loaded and unloaded objects side by side. Keying by meta class also removes the ambiguity of the two-level storage. The meta class decides the object type through GetObjectTypeId, so inside one meta class group an id can only stand for one object. Node 1 and entry 1 land in different groups, and the caller never needs to know the object type value. The alternative would be to return (object type, id) pairs that mirror the internal keys. That would push the object type numbers onto callers of this method, who get results keyed by MetaClass from GetAllLoadedData, so I am not doing it.

Within each group I sort the ids ascending and put them into a list. The internal dictionaries give no ordering I want to promise, and a sorted list is stable to log and easy to assert on. Materialising the list also makes the result a snapshot. If more data arrives after the call, the dictionary a caller already holds does not change under them. GetAllLoadedData keeps its lazy Select on the grouping, because changing its shape is not part of this task. The new method needs a cast to IEnumerable<int> inside ToDictionary so the inferred value type matches the declared return type.

HasUnloadedObjects is the cheap yes/no question: are any registered objects still without data? It is false for an empty set, because nothing was asked for, so nothing is missing. That matches GetUnloadedObjectIds returning an empty dictionary in the same case. It uses Any, so it stops at the first unloaded item and does not build groups.

There is one question of meaning: what counts as loaded? I define it exactly as GetAllLoadedData already does, so the two methods always split the items with no overlap and nothing left over. An item is loaded once TryGetOrCreateObjectData has attached a dictionary, even if the caller then leaves it empty. This matters because "loaded but empty" already shows up in GetAllLoadedData as an empty dictionary. If the new method also listed it as unloaded, the same object would be reported twice. To keep this rule in one place, the item class gets an IsLoaded property, and both public methods filter on it and not on LoadedData directly.

Both methods now walk all items, and so does CreateParameterTable, each through the same Values.SelectMany(x => x.Values) chain. With a third copy coming, I pull that chain into a private AllItems property next to the storage field and use it in all three places. The enumeration order is the same as before, because the property is the same expression, so the rows in the parameter table keep their order.

Two existing comments need care. The comment in Add says that re-adding an id of the same object type replaces the item along with any data already attached. With the new method, that replacement has a visible effect: a previously loaded object becomes unloaded again and shows up in GetUnloadedObjectIds until data is attached once more. I say so in that comment. The comment in TryGetOrCreateObjectData explains why the same dictionary instance comes back on later calls. I extend it to say that from the first call on the item counts as loaded. The comment in GetAllLoadedData about ids being left out gets a pointer to the new method. The class header comment lists what each public member does, so it gains a clause for GetUnloadedObjectIds.

Edge cases I checked against the lines. A null meta class in Add returns early and registers nothing, so it cannot produce unloaded entries. TryGetOrCreateObjectData with an unknown object type or id returns false and touches no item, so an unmatched database row does not mark anything loaded. An id registered under one entry meta class and then re-added under another entry meta class is stored once, under the later class. That is where it appears in either result. Grouping uses MetaClass equality exactly as GetAllLoadedData already does, so whatever equality MetaClass has applies to both methods in the same way.

Nothing changes for existing callers. Add, CreateParameterTable, TryGetOrCreateObjectData and GetAllLoadedData keep their signatures, results and order. The data access code that builds the parameter table and fills the dictionaries keeps working untouched. The new members are additions on an internal class, so the only consumers are inside this assembly.

A test should pin down the rules that matter. First, loaded and unloaded partition the registered items: across all meta classes, the loaded count plus the unloaded count equals the number of registered items. Second, a dictionary handed out but left empty counts as loaded. Third, the same id as entry and as node is reported in separate groups. Fourth, re-adding a loaded id makes it unloaded again. Fifth, ids come out sorted within a group, so registering 9, 3, 5 with none loaded yields [3, 5, 9]. Sixth, an empty set gives an empty dictionary and HasUnloadedObjects false.

Finally, the returned lists are copies, so a caller that keeps the result across more TryGetOrCreateObjectData calls sees the state at the moment of the call. If it wants the current state, it calls the method again. I mention this in the doc comment only indirectly, by describing the result as the ids that never received data. The sort and the list make the snapshot behaviour follow from the code.

@@ -4,7 +4,8 @@
  * object that receives data. Items sit in two levels, keyed first by object type (catalog entry or
  * node) and then by object id, so the same id can exist once as an entry and once as a node. Add
  * registers ids, CreateParameterTable reads every item, TryGetOrCreateObjectData attaches data to
- * one item, and GetAllLoadedData gathers the items that got data, grouped by meta class.
+ * one item, GetAllLoadedData gathers the items that got data, grouped by meta class, and
+ * GetUnloadedObjectIds reports the ids that were registered but never got data, grouped the same way.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private readonly IDictionary<int, IDictionary<int, CatalogMetaObjectLoadItem>> _itemByObjectTypeIdAndObjectId = new Dictionary<int, IDictionary<int, CatalogMetaObjectLoadItem>>();
 
+		/// <summary>
+		/// Every registered item across both object types.
+		/// </summary>
+		private IEnumerable<CatalogMetaObjectLoadItem> AllItems => _itemByObjectTypeIdAndObjectId.Values.SelectMany(x => x.Values);
+
 		public void Add(MetaClass metaClass, IEnumerable<int> objectIds)
 		{
 			// A null meta class adds nothing, and objectIds is then not enumerated.
@@ -52,7 +58,8 @@
 			}
 
 			// Indexer assignment means a repeated id of the same object type replaces the earlier
-			// item, along with its meta class and any data already attached to it.
+			// item, along with its meta class and any data already attached to it. Such an id counts
+			// as unloaded again until TryGetOrCreateObjectData is called for it once more.
 			foreach (var objectId in objectIds)
 			{
 				itemByObjectId[objectId] = new CatalogMetaObjectLoadItem(metaClass, objectId);
@@ -69,7 +76,7 @@
 
 			// Emits one row per registered item across both object types, all with the same
 			// language; with nothing added the table has its columns but no rows.
-			foreach (var loadedItem in _itemByObjectTypeIdAndObjectId.Values.SelectMany(x => x.Values))
+			foreach (var loadedItem in AllItems)
 			{
 				var newRow = metaObjectLoadTable.NewRow();
 				newRow[objectIdColumn] = loadedItem.ObjectId;
@@ -86,9 +93,28 @@
 		public IDictionary<MetaClass, IEnumerable<IDictionary<string, object>>> GetAllLoadedData()
 		{
 			// Only items reached through TryGetOrCreateObjectData have LoadedData, so ids that
-			// never got data are left out instead of appearing with empty entries.
-			return _itemByObjectTypeIdAndObjectId.Values.SelectMany(x => x.Values).Where(x => x.LoadedData != null).GroupBy(x => x.MetaClass)
+			// never got data are left out instead of appearing with empty entries; use
+			// GetUnloadedObjectIds to find them.
+			return AllItems.Where(x => x.IsLoaded).GroupBy(x => x.MetaClass)
 				.ToDictionary(x => x.Key, x => x.Select(y => y.LoadedData));
+		}
+
+		/// <summary>
+		/// True when at least one registered object has not received data through
+		/// TryGetOrCreateObjectData. False when nothing has been added.
+		/// </summary>
+		public bool HasUnloadedObjects => AllItems.Any(x => !x.IsLoaded);
+
+		/// <summary>
+		/// Returns the ids of registered objects that never received data, grouped by the meta class
+		/// they were added with and sorted ascending within each group. An object whose data
+		/// dictionary was handed out counts as loaded even if it stayed empty. Meta classes whose
+		/// objects all received data are left out, so an empty dictionary means every object was loaded.
+		/// </summary>
+		public IDictionary<MetaClass, IEnumerable<int>> GetUnloadedObjectIds()
+		{
+			return AllItems.Where(x => !x.IsLoaded).GroupBy(x => x.MetaClass)
+				.ToDictionary(x => x.Key, x => (IEnumerable<int>)x.Select(y => y.ObjectId).OrderBy(y => y).ToList());
 		}
 
 		public bool TryGetOrCreateObjectData(int objectTypeId, int objectId, out IDictionary<string, object> objectData)
@@ -106,7 +132,8 @@
 			}
 
 			// Creates the dictionary on the first request and hands back the same instance later,
-			// so the caller fills it in place and GetAllLoadedData sees the content.
+			// so the caller fills it in place and GetAllLoadedData sees the content. From then on
+			// the item counts as loaded and no longer shows up in GetUnloadedObjectIds.
 			objectData = item.LoadedData ?? (item.LoadedData = new Dictionary<string, object>());
 			return true;
 		}
@@ -139,6 +166,12 @@
 			public MetaClass MetaClass { get; }
 			public int ObjectId { get; }
 			public IDictionary<string, object> LoadedData { get; set; }
+
+			/// <summary>
+			/// True once TryGetOrCreateObjectData has attached a data dictionary, even if the caller
+			/// left it empty.
+			/// </summary>
+			public bool IsLoaded => LoadedData != null;
 		}
 	}
 }
